The compression expression can only drop coefficients below one fixed absolute tolerance. That works poorly when rows have very different magnitudes. A row whose useful coefficients are around 1e6 keeps round-off noise near 1e-3. A small absolute tolerance keeps it, and a tolerance large enough to remove it would wipe out rows whose real coefficients are that small.

Callers need a way to also ask for a tolerance relative to the size of each element, so noise is judged against its own row. Existing constructors must keep behaving exactly as they do today.

Today `ExprCompress` evaluates its child onto `ws` and decides whether the result is already compressed. It then rebuilds it on `rs`, either by plain copying or by sorting, merging duplicate indices and dropping small sums.

"Small" always means the same thing. A value survives only if `cof < -Eps || Eps < cof`. `Eps` is a single absolute number fixed at construction. With the one-argument constructor it is `0.0`, so only exact zeros go.

The weakness is that an absolute tolerance has no notion of scale. Take an element with merged coefficients 1000, 1e-4 and -3e-9, built with epsilon 1e-8. Today 1000 and 1e-4 are kept and -3e-9 is dropped. If 1e-4 is really accumulated round-off relative to 1000, nothing in the current class can remove it without also raising `Eps`. A higher `Eps` removes legitimate 1e-4 coefficients in other elements whose whole scale is 1e-4.

The natural fix is a second, relative tolerance. For each element I compute the largest absolute merged coefficient. The effective threshold for that element is then the larger of `Eps` and `RelEps * maxabs`. With epsilon 1e-8 and a relative tolerance of 1e-6, the example element gets threshold max(1e-8, 1e-3) = 1e-3. Only 1000 survives. An element whose largest coefficient is 1e-4 gets threshold max(1e-8, 1e-10) = 1e-8, so its coefficients stay as they are today.

I considered replacing `Eps` with a purely relative rule. That would change every existing caller. The two existing constructors, which callers in the model code rely on, must keep exactly today's results. So I add a third constructor taking `(expr, epsilon, relEpsilon)`. The two existing constructors set the new `RelEps` field to `0.0`.

I treat any `RelEps` that is not strictly positive as "relative tolerance off". The test is written as `!(RelEps > 0.0)`, so a NaN also falls into the disabled case. In that case the code returns `Eps` unchanged, rather than computing `max(Eps, 0)`. Computing the maximum would quietly alter behaviour when a caller passes a negative `Eps`. Today a negative `Eps` makes the comparison true for every value, zeros included, and that must stay so.

The maximum has to be taken over merged sums, not raw entries, in the slow path. That path is the one where duplicates are merged. If an index appears with 0.5 and -0.5 plus another entry, the pair sums to 0. That pair should not inflate the scale of the element.

Index zero is never emitted by either pass, so it is also excluded from the maximum. I put this into a helper, `Element_eps`. It walks one element's sorted range `[nzl, nzu)` through `wperm`, sums each run of equal indices, tracks the largest absolute nonzero-index sum and returns the threshold. It takes the arrays and bases as arguments, like `Merge_sort` does, rather than reaching into the stacks.

The counting pass and the writing pass must agree exactly. Otherwise `rs.Alloc_expr(nd, nelem, nnzout, hassp)` is sized for a different count than is written. So both passes call the same helper at the start of each non-empty element. Both then compare `cofsum` against the returned `eps` instead of the field.

Because the helper is deterministic and reads the same sorted data, both passes get the same threshold per element. In the writing pass the extra `index != 0` guard around the comparison is kept as it is.

The fast path also has to respect the relative rule. Otherwise an already-sorted element with 1000 and 1e-4 at distinct nonzero indices would be copied straight through, and the new option would be silently ignored.

When `RelEps` is positive, the negligible-value check therefore becomes per element. It takes the maximum absolute raw coefficient over `[ptr[i], ptr[i+1])` and derives the threshold through a small `Threshold(maxabs)` helper shared with `Element_eps`. It then checks each coefficient against it. Raw and merged values coincide here: the fast-path check has already required strictly ascending, nonzero indices within each element. So this maximum equals the one the slow path would compute.

When `RelEps` is not positive I keep the original flat loop over `0..nnz` verbatim. That keeps the disabled case byte-for-byte the old behaviour, even if the `ptr` ranges did not cover exactly `[0, nnz)`. They probably do, but I would rather not depend on it.

There are edge cases. An element with no entries never reaches the helper, because both passes are guarded by `nzl < nzu`. An element whose only entries have index zero gets `maxabs = 0`, so the threshold is `Eps`, and nothing is emitted anyway.

If `relEpsilon` is 1 or more, the threshold reaches at least the largest magnitude. Then even the largest coefficient fails `eps < |cof|`, because the comparison is strict, and the element becomes empty. I document that values should lie below 1 rather than clamp them, since clamping would hide a caller's mistake in another way.

The extra work is one additional pass over each element's sorted range per output pass. That only happens when the option is on. The helper allocates nothing on `xs`, so the final `xs.Clear()` still releases everything that was taken.

The class summary and constructor comments need updating to describe the relative tolerance. `ToString` stays as it is, because it does not mention `Eps` either.

A test should pin down several things:
- The example element above, with epsilon 1e-8 and relative 1e-6, yields a single nonzero of 1000 in both the fast and the slow path. The slow path can be forced with a duplicated index.
- A second element whose largest value is 1e-4 is untouched.
- Coefficients 0.5 and -0.5 on one index next to a 2.0 give a threshold based on 2.0, not on the cancelled pair.
- The output `ptr` array stays cumulative.
- With the old constructors, results are identical to today's, including a negative epsilon that keeps exact zeros.

@@ -4,6 +4,8 @@
 {
     /// <summary>
 /// <para>Removes elements that are numerically insignificant.</para>
+/// <para>Insignificance is judged by an absolute tolerance and, optionally, by a tolerance
+/// relative to the largest absolute merged coefficient of each element.</para>
 /// </summary>
 public class ExprCompress : BaseExpression
 {
@@ -13,17 +15,33 @@
   public ExprCompress(Expression expr) : base(expr.GetShape())
   {
     Eps = 0.0;
+    RelEps = 0.0;
     this.Expr = expr;
   }
 
   public ExprCompress(Expression expr, double epsilon) : base(expr.GetShape())
   {
     Eps = epsilon;
+    RelEps = 0.0;
     this.Expr = expr;
   }
 
+  /// <summary>
+  /// Drops a merged coefficient when its magnitude does not exceed the larger of epsilon and
+  /// relEpsilon times the largest absolute merged coefficient of the same element.
+  /// A relEpsilon that is not positive disables the relative test; values should lie below 1,
+  /// since a relEpsilon of 1 or more drops every coefficient of an element.
+  /// </summary>
+  public ExprCompress(Expression expr, double epsilon, double relEpsilon) : base(expr.GetShape())
+  {
+    Eps = epsilon;
+    RelEps = relEpsilon;
+    this.Expr = expr;
+  }
+
 
   private double Eps;
+  private double RelEps;
   private Expression Expr;
 
     public override void Eval(WorkStack rs, WorkStack ws, WorkStack xs)
@@ -65,8 +83,30 @@
 
     // look for negligible numbers
     if (compressed)
-      for (int p = 0; p < (nnz); p++)
-        compressed = compressed && (wf64[(cof_base + p)] < -Eps || Eps < wf64[(cof_base + p)]);
+    {
+      if (RelEps > 0.0)
+      {
+        // Indices are strictly ascending here, so raw coefficients equal the merged ones and the
+        // per-element threshold matches what the slow path would use.
+        for (int i = 0; i < (nelem) && compressed; i++)
+        {
+          int nzl = wi32[(ptr_base + i)];
+          int nzu = wi32[(ptr_base + i) + 1];
+          double maxabs = 0.0;
+          for (int p = nzl; p < nzu; p++)
+          {
+            double a = wf64[(cof_base + p)] < 0.0 ? -wf64[(cof_base + p)] : wf64[(cof_base + p)];
+            if (maxabs < a) maxabs = a;
+          }
+          double eps = Threshold(maxabs);
+          for (int p = nzl; p < nzu; p++)
+            compressed = compressed && (wf64[(cof_base + p)] < -eps || eps < wf64[(cof_base + p)]);
+        }
+      }
+      else
+        for (int p = 0; p < (nnz); p++)
+          compressed = compressed && (wf64[(cof_base + p)] < -Eps || Eps < wf64[(cof_base + p)]);
+    }
   
     // The fast path copies everything unchanged when no merging or dropping is needed, so the
     // output nnz equals the input nnz.
@@ -114,6 +154,8 @@
         int nzu = wi32[(ptr_base + i) + 1];
         if (nzl < nzu)
         {
+          // The threshold is computed per element so that both passes drop the same entries.
+          double eps = Element_eps(nzl, nzu, perm, wperm, nidxs_base, cof_base, wi64, wf64);
           int p = nzl;
           while (p < nzu)
           {
@@ -131,7 +173,7 @@
               // are dropped.
               for (; p < nzu && wi64[(nidxs_base + wperm[(perm + p)])] == index; p++)
                 cofsum += wf64[(cof_base + wperm[(perm + p)])];
-              if (cofsum < -Eps || Eps < cofsum)
+              if (cofsum < -eps || eps < cofsum)
                 nnzout++;
             }
           }
@@ -168,6 +210,7 @@
         if (nzl < nzu)
         {
           // [nzl,nzu) is an interval of nonzero indexes, that are sorted by subj index
+          double eps = Element_eps(nzl, nzu, perm, wperm, nidxs_base, cof_base, wi64, wf64);
           int p = nzl;
           while (p < nzu)
           {
@@ -188,7 +231,7 @@
                 p++;
               }
               if (index != 0)
-                if (cofsum < -Eps || Eps < cofsum)
+                if (cofsum < -eps || eps < cofsum)
                 {
                   _wi64[(_nidxs_base + _nnz)] = index;
                   _wf64[(_cof_base + _nnz)] = cofsum;
@@ -206,6 +249,43 @@
   // All temporary space on xs, including perm and the sort buffers, is released here.
   xs.Clear();
 }
+
+  /// <summary>
+  /// Combine the absolute tolerance with the relative one for an element whose largest
+  /// absolute coefficient is maxabs.
+  /// </summary>
+  private double Threshold(double maxabs)
+  {
+    double releps = RelEps * maxabs;
+    return releps > Eps ? releps : Eps;
+  }
+
+  /// <summary>
+  /// Tolerance for the element spanning [nzl,nzu), whose entries are sorted through wperm.
+  /// Without a positive relative tolerance this is the absolute tolerance unchanged.
+  /// </summary>
+  private double Element_eps(int nzl, int nzu, int perm, int[] wperm, int nidxs_base, int cof_base, long[] wi64, double[] wf64)
+  {
+    if (!(RelEps > 0.0)) return Eps;
+
+    // The scale is taken over merged sums, so cancelling duplicates do not inflate it, and
+    // index zero is ignored because it is never emitted.
+    double maxabs = 0.0;
+    int p = nzl;
+    while (p < nzu)
+    {
+      long index = wi64[nidxs_base+wperm[perm+p]];
+      double cofsum = 0.0;
+      for (; p < nzu && wi64[(nidxs_base + wperm[(perm + p)])] == index; p++)
+        cofsum += wf64[(cof_base + wperm[(perm + p)])];
+      if (index != 0)
+      {
+        double a = cofsum < 0.0 ? -cofsum : cofsum;
+        if (maxabs < a) maxabs = a;
+      }
+    }
+    return Threshold(maxabs);
+  }
 
   /// <summary>
   /// Generate a sorted index-array for all nonzero indexes by cost.
